The wavelength screens bind straight to the Wavelength objects in the hardware model, but those objects never tell a view that something changed. If code ticks or clears a wavelength through IsSelected, or changes its label or value, a control that is already on screen keeps showing the old state, so what the user sees and what the app uses can differ. Bound controls should follow every property of a wavelength as soon as it changes, and setting an equal value should cause no refresh. The JSON names and the existing ways of creating and reading wavelengths must stay as they are.

Wavelength is a plain class with four auto-properties: DisplayName, nominal, Value and IsSelected. The first three have JsonProperty attributes, while IsSelected has none and is a flag for the app's own selection. Nothing in the class raises an event when one of these properties is set, so a setter only stores the value.

That would be enough for a pure JSON model, but this type is also a binding source. The wavelength configuration page casts a check box's BindingContext to Wavelength, and the tone view model holds its options in an ObservableCollection of the same type. A XAML binding reads the source property once when it is attached and then waits for PropertyChanged. As the class does not implement INotifyPropertyChanged, that second step never happens.

Take a wavelength whose IsSelected is false and whose check box is bound to it. The box is drawn unticked. If code now sets IsSelected to true, the present property stores true, but the box stays unticked because nothing tells the binding to read again. With the new setter, the stored value becomes true, PropertyChanged is raised with the name "IsSelected", and the binding reads true and ticks the box. If code sets true a second time, the stored value is already equal and no event is raised.

The ObservableCollection does not cover this case. It reports items that are added, removed or replaced, but it does not look inside an item. Replacing the item with a changed copy would force a refresh, but every caller would have to remember to do it, and any code that still held the old object would be working with a stale one. The notification belongs in the object whose state changes, so I implement INotifyPropertyChanged on Wavelength itself.

I considered making only IsSelected notify, because it is the property most likely to change while a page is open. That would leave a trap: a label bound to DisplayName or Value would still go stale, and nobody would expect two kinds of property in one small class. All four properties therefore go through the same private SetProperty helper, which compares, stores and raises the event. CallerMemberName supplies the property name, so there is no string literal that could drift from the real name. This matters for nominal, whose C# name is lower case while its JSON name is "Nominal"; a binding needs the C# name, and that is the name the helper passes.

The tone view model already calls a method named SetProperty, which probably comes from an MVVM base class. I could derive Wavelength from such a base too, but that would tie a JSON model to a view model library for the sake of a few lines. The interface from System.ComponentModel and the attribute from System.Runtime.CompilerServices are both in the standard library, so two using directives are all the class needs from outside.

The equality check has a second purpose besides avoiding needless refreshes. With a two-way binding, the user's tap sets IsSelected, the event makes the binding read the value back, and the control may try to write it again. That second write finds an equal value and stops there. For Value the comparison is exact: going from 1310 to 1310 raises nothing, while going from 1310 to 1550 raises one event for "Value". EqualityComparer also treats NaN as equal to NaN, which a plain == on doubles would not, so repeated NaN assignments stay silent as well.

The JSON format has to stay the same, because the hardware description is kept as a string and deserialized from it by the wavelengths service. The JsonProperty attributes stay on the same properties with the same names, and IsSelected still has no attribute and keeps its own name. The new backing fields are private and the event is not a property, so Newtonsoft's default handling ignores both. During deserialization the setters run with no subscribers, and the null-conditional Invoke makes that harmless.

Existing callers compile as before. Each property keeps its name, its type and its public getter and setter, and the parameterless constructor is still there, so the object initializer in the tone view model works unchanged. The cast in the configuration page works too, since the type is the same. The only difference a caller can notice is that bound controls now react to assignments.

That reaction does need one check in the page code. If a handler for the check box's change event assigns IsSelected itself, the assignment can now reach the control again. When the handler writes the value the box already shows, the equality check ends the exchange. A handler that inverts the flag on every call would keep triggering itself, although that is an unlikely way to write it. I also want to check whether any code sets these properties from a background thread, since the event is raised on whichever thread does the assignment.

There is one limit worth writing down. Module.wavelengths is a List, so a view bound directly to it learns of changes within each wavelength but not of items joining or leaving the list. Turning it into an observable collection would change the type of a public property and is not needed for the problem at hand, so I leave the type alone and state the limit in the property's comment. The comment on IsSelected also gains a sentence about the check box, because that behaviour is now part of what the property promises.

A test should subscribe to PropertyChanged and set each property to a new value, expecting exactly one event with the matching name, including "nominal" in lower case. It should then assign the same value again and expect no event, and it should confirm that the getter already returns the new value while the handler runs. A round trip through JsonConvert should show the keys "displayName", "Nominal", "value" and "IsSelected" and nothing else.

@@ -6,6 +6,8 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Ralsanex.CalvaVel.App.Models
 {
@@ -115,6 +117,8 @@
             public int slotNumber { get; set; }
             /// <summary>
             /// Wavelengths this module offers, each with a display name and a numeric value.
+            /// Each item reports changes to its own properties; the list itself does not report
+            /// items being added or removed.
             /// </summary>
             public List<Wavelength> wavelengths { get; set; }
         }
@@ -181,25 +185,72 @@
             public string firmwareVersion { get; set; }
         }
         
-        public class Wavelength
-        {
+        /// <summary>
+        /// One selectable wavelength. Bound views follow changes made in code, because every
+        /// property raises PropertyChanged when its value changes.
+        /// </summary>
+        public class Wavelength : INotifyPropertyChanged
+        {
+            private string _displayName;
+            private string _nominal;
+            private double _value;
+            private bool _isSelected;
+
+            /// <summary>
+            /// Raised after a property has taken a new value; assigning an equal value raises
+            /// nothing.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             [JsonProperty("displayName")]
-            public string DisplayName { get; set; }
+            public string DisplayName
+            {
+                get => _displayName;
+                set => SetProperty(ref _displayName, value);
+            }
 
             /// <summary>
             /// The JSON name is capitalized while the property is not; Newtonsoft maps between them
             /// through the attribute.
             /// </summary>
             [JsonProperty("Nominal")]
-            public string nominal { get; set; }
+            public string nominal
+            {
+                get => _nominal;
+                set => SetProperty(ref _nominal, value);
+            }
 
             [JsonProperty("value")]
-            public double Value { get; set; }
-
-            /// <summary>
-            /// No attribute, so this flag is read and written under its own name.
-            /// </summary>
-            public bool IsSelected { get; set; }
+            public double Value
+            {
+                get => _value;
+                set => SetProperty(ref _value, value);
+            }
+
+            /// <summary>
+            /// No attribute, so this flag is read and written under its own name. Setting it from
+            /// code also updates a check box that is bound to it.
+            /// </summary>
+            public bool IsSelected
+            {
+                get => _isSelected;
+                set => SetProperty(ref _isSelected, value);
+            }
+
+            /// <summary>
+            /// Stores the new value and raises PropertyChanged for the calling property, unless
+            /// the stored value is already equal.
+            /// </summary>
+            private void SetProperty<T>(ref T storage, T newValue, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(storage, newValue))
+                {
+                    return;
+                }
+
+                storage = newValue;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
 
         }
     }
